A directory entry keeps its children in a collection keyed by name, but nothing keeps those keys correct. Renaming a child leaves it under its old key, so lookups by the new name fail. A name set through the raw buffer or size setters is hidden behind the name already cached. A shorter new name leaves characters of the old one in the buffer that gets written out. I want a supported way to attach, detach and look up children on an entry. Renaming an attached child should move its key and refuse a name a sibling already holds. The stored buffer and the decoded name should always agree.

Today a DirectoryEntry holds its name in two forms: a 32-char buffer with a byte size that counts the terminator, and a string that GetName decodes once and then caches. Its children live in a Dictionary keyed by name. GetChildren hands that dictionary out as it is. The loading code fills it, and lookups elsewhere use GetChildren().ContainsKey(name) and GetChildren()[name]. Nothing in the entry connects a child's key to the child's own name. The existing comments even admit two of the gaps. The buffer-and-size setters say that GetName's cache does not reflect a buffer or size set afterwards. SetName says the buffer is overwritten in place without being cleared.

Take a child stored under "Workbook" that is renamed with SetName("Book"). SetName copies B, o, o, k to positions 0 to 3, writes '\0' at 4 and sets the size to (4 + 1) * 2 = 10. GetName now returns "Book". The buffer still holds "ook" at positions 5 to 7 and the old terminator at 8. The writer writes GetNameBuffer() in full, so those leftovers reach the file. The parent still keys the child as "Workbook", so ContainsKey("Book") is false and indexing with "Book" throws. The lookup that walks names is now out of step with the entry it should find.

The cache gap is separate but has the same root. Suppose an entry decodes "Root" from size 10 and someone then calls SetNameBuffer with a fresh buffer holding "Data\0" and SetNameSize(10). GetName still returns "Root", because the name field is only filled when it is null and neither setter clears it. ToString prints the stale name too, since it builds its first line from GetName.

So the one purpose is to keep a child's key, its buffer, its size and its cached string in agreement. Clearing the cache in the raw setters is the obvious part. Each of SetNameBuffer and SetNameSize sets name to null, so the next GetName decodes the current values. SetName calls SetNameSize and so drops the cache too, but it then stores the new string right away, and GetName still avoids a decode after a SetName.

Rekeying needs a link from child to parent, which the entry does not have today. I add a private parent field, a public GetParent, and a small Children region with AddChild, RemoveChild and FindChild. AddChild records this entry as the child's parent and stores the child under its decoded name. RemoveChild takes the child out and clears the link if it points here. FindChild returns the child or null. A FindChild miss gives null where indexing GetChildren() throws.

I considered rekeying inside the raw setters as well, but I reject it. The buffer and size are set separately, so halfway through a change the decoded name is a mix of old and new. A rekey at that point could collide with a sibling or leave a nonsense key. Those setters are for filling a record from stored bytes, where the entry has no parent yet. Their comment now says plainly that they drop the cache but do not move an attached entry, and that SetName is the way to rename one.

SetName has to find the entry's current key in its parent. I look it up by reference, not by the old name, through a private GetKeyInParent. That way it still works after a raw setter has changed the decoded name. The same helper covers a stale link. If the parent's dictionary no longer holds the entry, for example because someone removed it through GetChildren directly, the helper drops the parent link and returns null, and SetName then treats the entry as unattached. AddChild uses the same helper on the child, so a stale link does not block attaching it again.

AddChild refuses several cases. It refuses a stream entry, since only storages hold children. It refuses a child that already has a live parent link. It refuses a child found while walking up from this entry, which would close a loop, and the walk also catches adding an entry to itself. It refuses an empty name, since a 0, 1 or 2 byte size decodes to an empty string and cannot serve as a key. It refuses a name already present, because Dictionary.Add would throw anyway and a clear message is more useful. One consequence is that the constructor leaves entryType as Stream. Code that builds a new storage must set its type before attaching children, and a test should pin that.

In SetName the length check stays as it is and keeps the exact "Directory Entry Name exceeds 31 chars." message, now written against a MaxNameLength constant of 31. After it, when the entry is attached and the name really changes, SetName refuses an empty name and a name already in the parent's dictionary. Without that second check the later Add would throw after the buffer had already been changed, leaving the entry half renamed. Both checks run before anything is touched. Then the whole buffer is cleared with Array.Clear, the new characters and terminator are written, the size is set, the string is cached, and finally the old key is removed and the new one added.

Run the first example again under the new code. The buffer becomes "Book", a '\0' and then zeros through index 31. The size is 10, GetName is "Book", and the parent's dictionary holds the child under "Book" and no longer under "Workbook". In the second example, after SetNameBuffer and SetNameSize(10), GetName decodes "Data" and ToString shows "Directory [Data]".

Some things stay as they are. GetChildren still returns the same dictionary, so the loader and the name lookups see exactly what they see now. Entries that the loader puts in directly simply have no parent link. For them SetName behaves as before, except for the cleared buffer. GetName's decoding and its size arithmetic are untouched, and ToString is unchanged apart from picking up fresh names. The only visible difference at the byte level is zeros after the terminator instead of leftovers, and that is what the 32-char name field should hold. The record layout itself does not change.

Unchanged cases need care. SetName with the name the entry already has skips the sibling check and the rekey. A rename on an entry whose link went stale quietly becomes an unattached rename. RemoveChild on an absent name returns false and leaves everything alone. A null name passed to RemoveChild or FindChild fails inside the dictionary, just as GetChildren()[null] does today.

Tests should pin the following. A rename of an attached child moves its key and leaves no old key behind. A rename onto a sibling's name throws and leaves the buffer, size and key untouched. A shorter name leaves only zeros after its terminator. GetName reflects SetNameBuffer and SetNameSize called after an earlier GetName. AddChild refuses stream parents, empty names, duplicates, already-attached children and loops. RemoveChild clears the link so the child can be attached elsewhere.

@@ -4,7 +4,9 @@
  * accessor pairs. Stream bytes are read through the document's reader on the first GetStreamData
  * call and cached, or supplied directly with SetStreamData. The name lives in two forms: a 32-char
  * buffer with a byte size that counts the terminator, and a cached string that GetName and SetName
- * keep.
+ * keep. Setting the buffer or size directly drops the cached string. Children attached with
+ * AddChild remember this entry as their parent, so SetName on such a child also moves it to its
+ * new key in this entry's children and refuses a name a sibling already uses.
  */
 using System;
 using System.IO;
@@ -89,6 +91,14 @@
         /// </summary>
         private string name;
         /// <summary>
+        /// Most chars a name may have, leaving one slot of the 32-char buffer for the terminator.
+        /// </summary>
+        private const int MaxNameLength = 31;
+        /// <summary>
+        /// Entry whose children collection holds this one, set by AddChild on the parent.
+        /// </summary>
+        private DirectoryEntry parent;
+        /// <summary>
         /// Binary tree children collection.
         /// </summary>
         private Dictionary<string, DirectoryEntry> children = new Dictionary<string, DirectoryEntry>();
@@ -96,7 +106,8 @@
         #region Properties
         /// <summary>
         /// Returns the dictionary itself, so callers such as CompoundDocument read the same
-        /// collection that is filled when children are loaded.
+        /// collection that is filled when children are loaded. Entries put into it directly get no
+        /// parent link; AddChild, RemoveChild and FindChild keep the key and the link together.
         /// </summary>
         public Dictionary<string, DirectoryEntry> GetChildren()
         {
@@ -107,8 +118,18 @@
             return stream;
         }
         /// <summary>
-        /// GetName caches its first result, so a buffer or size set afterwards through these
-        /// setters is not reflected in it. SetName updates both the buffer and the cached string.
+        /// Entry that holds this one among its children, or null when the entry was not attached
+        /// with AddChild or has been detached with RemoveChild.
+        /// </summary>
+        public DirectoryEntry GetParent()
+        {
+            return parent;
+        }
+        /// <summary>
+        /// GetName caches its decoded result, and setting the buffer or the size here drops that
+        /// cache so the next GetName decodes the new values. These setters do not move an attached
+        /// entry to a new key in its parent; SetName does, and it updates buffer, size and cached
+        /// string together.
         /// </summary>
         public char[] GetNameBuffer()
         {
@@ -117,6 +138,7 @@
         public void SetNameBuffer(char[] value)
         {
             entryName = value;
+            name = null;
         }
         /// <summary>
         /// The size is in bytes at 2 per char and includes the terminator. For example, "Root" is
@@ -129,6 +151,7 @@
         public void SetNameSize(ushort value)
         {
             entryNameSize = value;
+            name = null;
         }
         public byte GetEntryType()
         {
@@ -227,6 +250,73 @@
         public void SetStreamLength(int value)
         {
             streamLength = value;
+        }
+        #endregion
+        #region Children
+        /// <summary>
+        /// Attaches an entry as a child under its current name and records this entry as its parent.
+        /// </summary>
+        public void AddChild(DirectoryEntry child)
+        {
+            // Only storages hold children; a stream entry keeps its data and nothing below it.
+            if (entryType == (byte)ObjectType.Stream)
+                throw new InvalidOperationException("A stream Directory Entry cannot hold children.");
+            // An entry sits under one parent only, so it must be removed before it moves.
+            if (child.GetKeyInParent() != null)
+                throw new InvalidOperationException("Directory Entry is already attached to a parent entry.");
+            // Walking up from this entry finds the child if adding it would close a loop.
+            for (DirectoryEntry current = this; current != null; current = current.parent)
+            {
+                if (current == child)
+                    throw new InvalidOperationException("Directory Entry cannot be added below itself.");
+            }
+            string key = child.GetName();
+            if (key.Length == 0)
+                throw new InvalidOperationException("Directory Entry Name is not specified.");
+            if (children.ContainsKey(key))
+                throw new InvalidOperationException("Directory Entry Name [" + key + "] is already used.");
+            children.Add(key, child);
+            child.parent = this;
+        }
+        /// <summary>
+        /// Detaches the child stored under the given name. Returns false when no child has it.
+        /// </summary>
+        public bool RemoveChild(string childName)
+        {
+            DirectoryEntry child;
+            if (!children.TryGetValue(childName, out child))
+                return false;
+            children.Remove(childName);
+            // Entries put into the collection directly never had the link set, so only a link to
+            // this entry is cleared.
+            if (child.parent == this)
+                child.parent = null;
+            return true;
+        }
+        /// <summary>
+        /// Returns the child stored under the given name, or null when there is none.
+        /// </summary>
+        public DirectoryEntry FindChild(string childName)
+        {
+            DirectoryEntry child;
+            children.TryGetValue(childName, out child);
+            return child;
+        }
+        /// <summary>
+        /// Returns the key this entry has in its parent's children, found by reference. A parent
+        /// link whose collection no longer holds the entry is dropped and null is returned.
+        /// </summary>
+        private string GetKeyInParent()
+        {
+            if (parent == null)
+                return null;
+            foreach (KeyValuePair<string, DirectoryEntry> pair in parent.children)
+            {
+                if (pair.Value == this)
+                    return pair.Key;
+            }
+            parent = null;
+            return null;
         }
         #endregion
         /// <summary>
@@ -297,16 +387,36 @@
         {
             // The 31-char limit leaves room for the terminator in the 32-char buffer. A 31-char
             // name puts the terminator at index 31.
-            if (value.Length > 31)
+            if (value.Length > MaxNameLength)
                 throw new Exception("Directory Entry Name exceeds 31 chars.");
-            // The buffer is overwritten in place, not cleared, so characters of an earlier longer
+            // The key under the parent is looked up by reference, so it is found even after the
+            // buffer or size were changed directly. It is null for an entry without a parent.
+            string oldKey = GetKeyInParent();
+            if (oldKey != null && oldKey != value)
+            {
+                // An attached entry needs a name its parent can key it by, and one that no
+                // sibling holds, or the sibling would be replaced.
+                if (value.Length == 0)
+                    throw new InvalidOperationException("Directory Entry Name is not specified.");
+                if (parent.children.ContainsKey(value))
+                    throw new InvalidOperationException("Directory Entry Name [" + value + "] is already used.");
+            }
+            // The whole buffer is cleared before copying, so no characters of an earlier longer
             // name remain after the new terminator.
+            Array.Clear(GetNameBuffer(), 0, GetNameBuffer().Length);
             value.ToCharArray().CopyTo(GetNameBuffer(), 0);
             this.GetNameBuffer()[value.Length] = '\0';
             // For example, "Book" gives (4 + 1) * 2 = 10 bytes, matching the decoding in GetName.
             SetNameSize((ushort)((value.Length + 1) * 2));
-            // Caching the string keeps GetName from decoding the buffer again.
+            // SetNameSize drops the cached string; caching the new one keeps GetName from
+            // decoding the buffer again.
             this.name = value;
+            // The entry moves to its new key so its parent finds it under the name it now has.
+            if (oldKey != null && oldKey != value)
+            {
+                parent.children.Remove(oldKey);
+                parent.children.Add(value, this);
+            }
         }
         /// <summary>
         /// Returns entry data in format of string.
